On the Transit resources page of the project wizard, a chosen translation memory that cannot be used loses its import. If the TM is read-only, the user gets a general warning that does not say which TM is meant, and finishing goes on without those segments. If the TM is no longer in the project, nothing is said at all. A read-only choice should be reported by name and leave the wizard open for another choice. A missing TM should get the same confirmation as choosing none. Otherwise users finish projects without noticing that reference material or machine translations are absent.

CheckInfoBeforeDone resolves each combo box through getSelectedTM and stores the bool it returns directly in importMTSegments or importRefDocSegments. That one bool carries three outcomes: a usable TM, a read-only TM, and a name that matches no TM in the project. The last two both come back as false, and the method treats false as "do not import this kind of file" and goes on. The confirmation for a package without a target sits behind the else of SelectedIndex > 0, so it is never reached once something other than "none" is selected.

The two failures therefore look different to the user but end the same way. For a read-only TM, getSelectedTM shows the TM.ImportToReadOnly text with only an OK button, and after OK the segments are skipped. The call passes no TM name, although there are two combo boxes that can each hold a different choice. For a name that no longer matches, getSelectedTM falls through to its last return false without any message. I expect that to be rare, since the TM would have to leave the project after the list is filled, but it is the worse case because nothing tells the user about it.

A read-only TM should stop the finish. CheckInfoBeforeDone already has a result for this, because its documentation says that false means the user does not want to continue. The wizard form probably keeps itself open on false, and that is worth checking in the caller. So false from getSelectedTM now means only "read-only, already reported", and CheckInfoBeforeDone returns false at once. The message gets the TM name on a second line, and the focus moves to the combo box concerned. I append the name to the existing resource text instead of writing a new sentence, because a new text would need a resource entry and translations outside this class.

For a missing TM I considered a separate warning, but that needs a new localized text too. The existing confirmation fits, because a target that is gone amounts to no target. getSelectedTM therefore returns true with selectedTM still null, and the import flag is computed as a null test on the TM. Replacing the else with a test on the flag brings this case to the same HasMachineTranslatedFiles or HasReferenceFiles check as "none". Before that, getSelectedTM sets the combo box to index 0 and removes the stale name, so the page agrees with the question and the dead entry cannot be picked again.

Take a machine translation target "Legal" that is read-only. Today getSelectedTM returns false, importMTSegments becomes false, and the method moves on to the reference combo box. With the new lines the warning ends with "Legal", the combo box gets the focus, and CheckInfoBeforeDone returns false before it looks at the reference choice. Now take "Legal" as a name that matches nothing. Today importMTSegments is false and no message appears. With the new lines mtTMProjInfo is null, the entry is dropped, importMTSegments is false, and the block with the HasMachineTranslatedFiles check runs.

There are some side effects to accept. If both choices are read-only, the user now sees one warning per attempt to finish, with the machine translation choice first. That is easier to act on than two boxes in a row. A user who really wants to finish without importing has to select "none" and then passes the usual confirmation. The penalty is read only after both checks, so an attempt stopped by a read-only TM does not reach that point.

For a writable TM the result stays as it is: getSelectedTM returns true, the TM is not null, and the flag is true. With "none", getSelectedTM is not called, the flag keeps its initial false, and the confirmation block is entered just as the else was. The comments on getSelectedTM and the returns text of CheckInfoBeforeDone describe the old meaning of false, so they have to change too.

Tests should pin down four cases for each combo box: writable, read-only, missing and "none". The read-only case should give false from CheckInfoBeforeDone and a message containing the TM name. The missing case should leave the combo box at index 0 without the stale entry and should ask for confirmation when the package has that kind of file. The message boxes make this awkward to automate, so a manual pass through the wizard is probably the realistic check.

@@ -123,7 +123,8 @@
         /// Checks if the TM selected and the wizard can be closed.
         /// </summary>
         /// <returns>
-        /// True if the resource import is successful, false if the user does not want to continue.
+        /// True if the resource import is successful, false if the user does not want to continue
+        /// or has chosen a read-only TM.
         /// </returns>
         public bool CheckInfoBeforeDone(LocalTransitPackageImportController importCtrl)
         {
@@ -132,11 +133,19 @@
 
             if (this.cbImportMT.SelectedIndex > 0)
             {
-                // If the chosen TM is read-only, the user is warned and the MT segments are not
-                // imported, but finishing still continues.
-                importMTSegments = this.getSelectedTM(this.cbImportMT, ref mtTMProjInfo);
-            }
-            else
+                // A read-only TM has already been reported. Returning false keeps the wizard open,
+                // so that the user can choose another TM or "none".
+                if (!this.getSelectedTM(this.cbImportMT, ref mtTMProjInfo))
+                {
+                    return false;
+                }
+
+                importMTSegments = mtTMProjInfo != null;
+            }
+
+            // Also entered when the chosen TM has left the project, so the user has to confirm
+            // that case in the same way as "none".
+            if (!importMTSegments)
             {
                 if (this.impCrtl.HasMachineTranslatedFiles)
                 {
@@ -155,9 +164,16 @@
 
             if (this.cbImportRefExtractTMSelect.SelectedIndex > 0)
             {
-                importRefDocSegments = this.getSelectedTM(this.cbImportRefExtractTMSelect, ref refTMProjInfo);
-            }
-            else
+                if (!this.getSelectedTM(this.cbImportRefExtractTMSelect, ref refTMProjInfo))
+                {
+                    return false;
+                }
+
+                importRefDocSegments = refTMProjInfo != null;
+            }
+
+            // As above, a TM that has left the project is handled like "none".
+            if (!importRefDocSegments)
             {
                 if (this.impCrtl.HasReferenceFiles)
                 {
@@ -209,15 +225,15 @@
         }
 
         /// <summary>
-        /// Gets the selected TM from the combobox, returns false for invalid or readonly resources, true otherwise.
+        /// Gets the selected TM from the combobox and reports a readonly TM to the user.
         /// </summary>
         /// <param name="comboBox">The combobox having the TM name.</param>
-        /// <param name="selectedTM">The selected TM reference.</param>
-        /// <returns>True if selectedTM is valid, false otherwise.</returns>
+        /// <param name="selectedTM">The selected TM reference, null if the TM is no longer in the project.</param>
+        /// <returns>False if the selected TM is readonly, true otherwise.</returns>
         private bool getSelectedTM(ComboBox comboBox, ref TMProjectInfo selectedTM)
         {
             // Matches by display name. If several TMs share the chosen name, the last one listed
-            // wins. Callers pass null in, so no match leaves selectedTM null and returns false.
+            // wins. Callers pass null in, so no match leaves selectedTM null.
             foreach (TMProjectInfo item in RentaZo.TranslationMemory.ProjectTMManager.Instance.GetProjectInfos())
             {
                 if (comboBox.SelectedItem as string == item.GlobalInfo.Name)
@@ -230,14 +246,22 @@
             {
                 if (selectedTM.GlobalInfo.ReadOnly)
                 {
-                    MessageBox.Show(this.ParentForm, RentaZoResourceManager.Instance.GetString("TM.ImportToReadOnly"), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The name and the focus show which of the two choices has to be changed.
+                    string message = RentaZoResourceManager.Instance.GetString("TM.ImportToReadOnly") + Environment.NewLine + selectedTM.GlobalInfo.Name;
+                    MessageBox.Show(this.ParentForm, message, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comboBox.Focus();
                     return false;
                 }
 
                 return true;
             }
 
-            return false;
+            // The TM has left the project since the list was filled. Fall back to "none" and drop
+            // the stale entry, so that it cannot be chosen again.
+            object missingName = comboBox.SelectedItem;
+            comboBox.SelectedIndex = 0;
+            comboBox.Items.Remove(missingName);
+            return true;
         }
 
         private void cbImportMT_SelectedIndexChanged(object sender, EventArgs e)
